A case whose guards are all false always terminates: it takes a "terminate" step to Stop. There is no way to model a case that waits until a shared variable makes one of its guards true, so such models silently finish instead of waiting, and a real deadlock is hidden. Callers building a CaseProcess should be able to ask for a blocking case, which offers no step while no guard holds, and be able to tell which kind they have. The choice must survive every transformation that rebuilds the case, and show in its identity and printed text. Existing callers must see no difference.

The behaviour I want to extend sits at the end of MoveOneStep. When no condition holds, it builds a list with exactly one Configuration, carrying a new Stop, the event "terminate" and the unchanged GlobalEnv. That is a sensible reading of an if without an else: nothing applies, so the case is finished. It is also the only reading available, and nothing passed to the constructor can change it.

The other natural reading of a guard is that it waits. The valuation handed to MoveOneStep comes from the configuration, so another component running beside the case could assign a variable and make a guard true later. With the present code the case has a way to leave before that happens, because "terminate" is on offer immediately. A model meant to wait therefore explores a run in which it gave up, and a model that should get stuck looks as if it ended properly.

SyncOutput already behaves the way a waiting case needs. Its comment says that a case with no true condition offers no synchronous output and returns an empty list, and it contrasts this with MoveOneStep. So the missing piece in simulation is narrow: MoveOneStep has to be able to return an empty list as well. The contrast in that comment stops being true for every case, so its wording has to change along with the behaviour.

I make this a property of the case, chosen at construction, and not a new process class. A separate class would need the same conditions, branches and roles and the same transformations, and would differ only in what happens when nothing matches. A fourth constructor parameter, blocking, says exactly that. The three-argument constructor stays with the same signature and passes false, so code calling it today compiles as before and gets the terminating case. I prefer two constructors to one with an optional parameter, because already compiled callers keep finding the signature they were built against.

I expose the choice as IsBlocking with a private setter. Code that receives a case can then ask which kind it is without parsing printed text, and nothing outside can flip it after the ProcessID has been computed. That matters because the ID is derived once, in the constructor, and would otherwise go stale.

The ProcessID needs real care. Today it comes from a text of the form ?c1:p1;c2:p2; and two cases with the same guards and branches produce the same text. If a blocking and a terminating case shared that text, they would share an ID, and any exploration that recognises visited states by ID would probably merge two states with different successors. So a blocking case must contribute something different, while the text for a terminating case stays exactly as it is.

I append "!" after the last entry. A terminating case's text either is just "?" when it has no branches or ends in a semicolon, so a text ending in "!" can never equal it, whatever characters the condition and branch IDs contain. Putting the marker right after the question mark would also look fine, but there it would sit next to a condition ID, and I would have to assume something about how those IDs begin. The two-branch example becomes ?c1:p1;c2:p2;! for the blocking kind.

To take a concrete input, consider guards x>0 and x<0 with x equal to 0. Under the present lines MoveOneStep returns one configuration, whose event is "terminate" and whose process is Stop. A case built with the three-argument constructor still returns that. A blocking case with the same guards returns a list with zero entries. If x later becomes 1, the next call is given a configuration with the new valuation, the first guard holds, and the branch moves. No memory of having waited is needed, since the case itself never changed.

Constant clearing is the place where the option is easiest to lose. When some branches are kept, ClearConstant constructs a fresh CaseProcess from the kept lists, and that constructor call has to pass the mode on. Otherwise a model with any constants in it would quietly turn its waiting cases back into terminating ones, and the feature would appear to work only in models that skip this step.

When no branch is kept, the case currently reduces to Skip. For a terminating case that is right, since it finishes in any event. For a blocking case it would be wrong: every guard is constantly false, so no later valuation can open it, and it must never finish. Stop is the matching process, and it is already what the terminate step leads to. For example, a single guard N>1 with N mapped to 0 gives Skip today. It keeps giving Skip for a terminating case and gives Stop for a blocking one. A case with no branches at all follows the same path, which agrees with MoveOneStep returning nothing for it.

Three other methods rebuild the case from transformed branches with the same Conditions and MyRoles: InstantiateChannels, ForwardSynthesize and GenerateOrchestrationProcess. Each could pass IsBlocking itself, but three identical argument lists are three chances to forget it. I put the call in one small private method, WithProcesses, that takes the new branches and keeps the rest. ClearConstant does not use it, because it may also drop conditions and roles. The arrays are still shared by reference between the old case and the new one, as they are now.

In GenerateOrchestrationProcess only the final return rebuilds a case. The path above it ends in an IndexExternalChoice over the possible processes, which is given no conditions, so there is no guard left for the mode to apply to. I leave that path alone and say so in a comment. ForwardSynthesize may still prefix the rebuilt case with a connection to the first role, and that wraps the case without touching its mode.

The printed form has to distinguish the two kinds as well, or a printed counterexample would be misleading. I put the word blocking in front of the existing text, so a single branch prints as blocking if and several branches open with blocking case {. Terminating cases print exactly what they print now. This is display text only; whether the modelling language should gain a keyword for the option is a question for its parser, and I do not settle it here.

A test should pin both kinds side by side. With x equal to 0 and the guards above, the terminating case yields one "terminate" configuration and the blocking one yields none, and their ProcessIDs differ, while two blocking cases built from the same parts agree. With x equal to 1 both kinds should step identically. Clearing constants should be checked with all guards false, giving Skip and Stop respectively, and with one variable guard left, where IsBlocking must still be true. The same check on IsBlocking after InstantiateChannels guards the shared rebuild, and the printed text of a terminating case should be compared literally, so that nobody changes it by accident.

@@ -39,16 +39,40 @@
         string[] MyRoles;
 
         /// <summary>
+        /// Decides what the case does while none of its conditions holds. A blocking case offers no
+        /// step and waits for a valuation that makes a condition true. Any other case terminates.
+        /// The value is part of the ProcessID, so it is fixed at construction.
+        /// </summary>
+        public bool IsBlocking { get; private set; }
+
+        /// <summary>
+        /// Creates a case that terminates when none of its conditions holds.
+        /// </summary>
+        public CaseProcess(WSProcessBase[] processes, Expression[] conds, string[] roles)
+            : this(processes, conds, roles, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a case that either blocks or terminates when none of its conditions holds.
         /// The ProcessID is built from the text "?" followed by one "conditionID:branchID;" entry
         /// per branch, where each condition's text is first turned into an ID by the data manager.
-        /// For two branches the text has the form ?c1:p1;c2:p2; and that whole string is then
-        /// passed to InitializeProcessID.
-        /// </summary>
-        public CaseProcess(WSProcessBase[] processes, Expression[] conds, string[] roles)
+        /// For two branches the text has the form ?c1:p1;c2:p2; and a blocking case adds a final
+        /// "!" to it, giving ?c1:p1;c2:p2;! instead. That whole string is then passed to
+        /// InitializeProcessID.
+        /// </summary>
+        /// <param name="processes">Branch processes, in priority order.</param>
+        /// <param name="conds">Guard of each branch.</param>
+        /// <param name="roles">Role of each branch; entries may be null.</param>
+        /// <param name="blocking">
+        /// True to wait while no condition holds, false to terminate.
+        /// </param>
+        public CaseProcess(WSProcessBase[] processes, Expression[] conds, string[] roles, bool blocking)
         {
             Processes = processes;
             Conditions = conds;
             MyRoles = roles;
+            IsBlocking = blocking;
             StringBuilder sb = new StringBuilder("?");
             for (int i = 0; i < Processes.Length; i++)
             {                
@@ -58,6 +82,13 @@
                 sb.Append(";");
             }
 
+            // The two kinds have different successors, so they must not share an ID. Without the
+            // marker the text is "?" alone or ends in ";", so the marked text is always distinct.
+            if (IsBlocking)
+            {
+                sb.Append("!");
+            }
+
             this.ProcessID = DataStore.DataManager.InitializeProcessID(sb.ToString());
         }
 
@@ -98,7 +129,14 @@
                 }
             }
 
-            // No condition held, so the case takes exactly one step: a "terminate" event to Stop
+            // No condition held. A blocking case offers no step for this valuation. It can move
+            // again once it is asked with a valuation that makes one of the conditions true.
+            if (IsBlocking)
+            {
+                return new List<Configuration>(0);
+            }
+
+            // Any other case takes exactly one step: a "terminate" event to Stop
             // that keeps the same valuation. Example: with conditions x>0 and x<0 and x equal to
             // 0, neither fires and this single configuration is returned.
             List<Configuration> tbr = new List<Configuration>(1);
@@ -117,8 +155,9 @@
         /// <returns></returns>
         public override List<Configuration> SyncOutput(Configuration eStep)
         {
-            // Unlike MoveOneStep, a case with no true condition offers no synchronous output and
-            // returns an empty list.
+            // A case with no true condition offers no synchronous output and returns an empty
+            // list, whether it is blocking or not. In MoveOneStep only a blocking case returns an
+            // empty list for that reason; any other case terminates there.
             Valuation env = eStep.GlobalEnv;
             for (int i = 0; i < Processes.Length; i++)
             {
@@ -172,12 +211,13 @@
             if (Processes.Length == 1)
             {
                 //it is if                
-                return "if" + Conditions[0] + "{"+ Processes[0].ToString() +"}";
+                //a blocking one is marked, since it behaves differently when the condition is false
+                return (IsBlocking ? "blocking if" : "if") + Conditions[0] + "{"+ Processes[0].ToString() +"}";
 
             }
 
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("case {");
+            builder.AppendLine(IsBlocking ? "blocking case {" : "case {");
             for (int i = 0; i < Processes.Length; i++)
             {
                 builder.AppendLine(Conditions[i].ToString() + ":" + Processes[i].ToString());
@@ -265,11 +305,19 @@
             {
                 // Kept branches stay in their original order, and each keeps its own condition and
                 // role.
-                return new CaseProcess(processes.ToArray(), conds.ToArray(), roles.ToArray());
+                // The remaining conditions can still all be false at run time, so the new case must
+                // block or terminate just as this one does.
+                return new CaseProcess(processes.ToArray(), conds.ToArray(), roles.ToArray(), IsBlocking);
             }
             
-            // Every branch was constant false, or there were no branches, so the case reduces to
-            // Skip.
+            // Every branch was constant false, or there were no branches. No valuation can ever
+            // open a blocking case then, so it reduces to Stop and never finishes.
+            if (IsBlocking)
+            {
+                return new Stop();
+            }
+
+            // Any other case would terminate for every valuation, so it reduces to Skip.
             Skip skip = new Skip();
             return skip;
         }
@@ -287,7 +335,19 @@
                 processes.Add(tempP);
             }
 
-            return new CaseProcess(processes.ToArray(), Conditions, MyRoles);
+            return WithProcesses(processes);
+        }
+
+        /// <summary>
+        /// Rebuilds this case around transformed branches. The list must hold one process per
+        /// existing branch, in the same order. The new case gets the same Conditions and MyRoles
+        /// array references, and it blocks or terminates just as this one does.
+        /// </summary>
+        /// <param name="processes">The transformed branches.</param>
+        /// <returns>A new case that differs from this one only in its branches.</returns>
+        private CaseProcess WithProcesses(List<WSProcessBase> processes)
+        {
+            return new CaseProcess(processes.ToArray(), Conditions, MyRoles, IsBlocking);
         }
 
       
@@ -400,7 +460,7 @@
                 processes.Add(temp);
             }
 
-            CaseProcess tbr = new CaseProcess(processes.ToArray(), Conditions, MyRoles);
+            CaseProcess tbr = WithProcesses(processes);
 
             //since a case is a special - ext choice, we assume the first role contained in a case is the init role of the rest
             //role2.Pay?... case {1-2. Deliver?....}   , we need to connect role2 --> 1, 
@@ -460,7 +520,9 @@
             }
 
             
-            CaseProcess tbr = new CaseProcess(processes.ToArray(), Conditions, MyRoles);
+            // The conditions are kept here, so the choice between blocking and terminating is kept
+            // too. The external choice above has no conditions, so that choice has no meaning there.
+            CaseProcess tbr = WithProcesses(processes);
             return tbr;
 
         }
